The window and per-second bucket breakdowns stop after a fixed number of entries, or at the first bucket under 0.1 ms, and give no sign that anything was left out. A reader cannot tell a complete list from a cut one, and time spread over many small buckets disappears. Each breakdown should end with how many buckets were omitted and their combined time, whenever that time is worth showing.

Both breakdowns walk an array sorted by descending ms and print name=value pairs. The window one stops after eight entries and the per-second one after six, and both also break at the first value below 0.1. Whatever lies past the stopping point is dropped silently. That matters because these strings are for finding where time goes: a list that looks complete but is not sends the reader after the wrong bucket, or hides a cost that has been split into many pieces.

Take a window with nine buckets, eight at 3.0 ms and one at 2.4 ms. The present loop prints the eight and says nothing of the ninth; with the new code the same line ends in "+1 more=2.4". For the per-second text, take buckets of 1.5, 0.08 and 0.07 ms. Today only the first appears, as 1.5. Afterwards the text also carries "+2 more" with their sum of 0.15 ms at one decimal. If the two small ones were 0.02 and 0.03 ms, the sum of 0.05 stays under 0.1 and the text is exactly what it is now.

I considered simply raising the limits of eight and six, but that makes the text longer without ever saying whether it is complete, and the 0.1 cutoff would still hide small buckets. Subtracting the listed values from the DART total is tempting too, but some bucket time is probably recorded without counting toward that total, and unnamed time probably counts without a bucket, so the difference could mislead. Summing the unlisted entries of the same array avoids both problems and needs no new state.

The two loops differ only in their limit and in how they place the space. The window text already has content by the time its loop runs, so the per-second rule of adding a space only when the builder is non-empty gives the same result there. One private helper with the limit as a parameter can therefore serve both and keep the remainder rule identical. I reuse 0.1 as the threshold for the remainder, so it follows the same idea of what is worth printing. The comment above the window sort describes the cutoff as the end of the list, so it has to change as well.

One visible consequence is that a per-second snapshot made only of tiny buckets, which gives an empty string today, now yields just the remainder entry once the sum reaches 0.1 ms. I want that, since it is the very case that vanishes now. Anything that splits the text on spaces would meet a new token; the strings are probably only displayed or logged, but that is worth checking. A test should pin an exact fit at the limit with no suffix, one bucket over the limit, a sum just below and just above 0.1, and an all-tiny snapshot with no leading space.

@@ -594,15 +594,11 @@
                     var sorted = new KeyValuePair<string, double>[s_byNameWin.Count];
                     int n = 0;
                     foreach (var kv in s_byNameWin) sorted[n++] = kv;
-                    // Sorts a copy by descending ms and lists at most eight buckets, stopping at
-                    // the first below 0.1 ms.
+                    // Sorts a copy by descending ms and lists at most eight buckets, followed by
+                    // the combined cost of those left out.
                     Array.Sort(sorted, (a, b) => b.Value.CompareTo(a.Value));
                     sb.Append(" |");
-                    for (int i = 0; i < sorted.Length && i < 8; i++)
-                    {
-                        if (sorted[i].Value < 0.1) break;
-                        sb.Append(' ').Append(sorted[i].Key).Append('=').Append(sorted[i].Value.ToString("0.0"));
-                    }
+                    AppendTopBuckets(sb, sorted, 8);
                 }
                 result = sb.ToString();
             }
@@ -625,14 +621,30 @@
             try { Array.Sort(snap, (a, b) => b.Value.CompareTo(a.Value)); }
             catch { }
             var sb = new StringBuilder();
-            for (int i = 0; i < snap.Length && i < 6; i++)
-            {
-                // Lists up to six entries, stopping at the first below 0.1 ms.
-                if (snap[i].Value < 0.1) break;
+            AppendTopBuckets(sb, snap, 6);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends up to max buckets from an array sorted worst first, stopping at the first below
+        /// 0.1 ms, then a "+N more" entry with the summed ms of the buckets left out.
+        /// </summary>
+        private static void AppendTopBuckets(StringBuilder sb, KeyValuePair<string, double>[] sorted, int max)
+        {
+            int shown = 0;
+            while (shown < sorted.Length && shown < max && sorted[shown].Value >= 0.1)
+            {
                 if (sb.Length > 0) sb.Append(' ');
-                sb.Append(snap[i].Key).Append('=').Append(snap[i].Value.ToString("0.0"));
-            }
-            return sb.ToString();
+                sb.Append(sorted[shown].Key).Append('=').Append(sorted[shown].Value.ToString("0.0"));
+                shown++;
+            }
+
+            // Many small buckets can add up, so the 0.1 ms limit applies to their sum here.
+            double restMs = 0;
+            for (int i = shown; i < sorted.Length; i++) restMs += sorted[i].Value;
+            if (restMs < 0.1) return;
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append('+').Append(sorted.Length - shown).Append(" more=").Append(restMs.ToString("0.0"));
         }
 
         /// <summary>FPS average and lows plus DART ms/s, refreshed twice a second.</summary>
